The menu tests leave several behaviours of the main menu unchecked. The volume test checks the clamp at 100 but not the one at 0. Nothing checks that a key held over many frames counts as one press. The inflation test only covers moving down to entry 1, not Up wrapping round to the last entry. Escape is only tried on the first entry. A regression in any of these would pass unnoticed. Please add cases that pin these down, in the same frame-script style, without loosening any existing check.

The tests drive the game through scripts in which each line is a frame. An empty line releases every key, so the next press counts as a new one. The volume test selects the volume entry with three Downs, then presses Right three times and Left once. It checks 85 and 100 along the way, 90 on the final frame, the static GlobalConfig.SoundVolume, and the saved settings file. That covers the upper clamp: 95 plus 10 would be 105, which is clamped to 100. The lower clamp at 0 is never reached. If the lower bound were off by one, or missing so the volume went negative, every test would still pass.

The second gap is the rule the header comment states but no test checks. A held key must not repeat. Every script here puts a release frame between presses, so a menu that changed the volume on every frame a key is down would pass all the current cases. I want a case that holds Right for ten frames with no release between them. It should see the volume move only once, and then move again after a release.

Third, the inflation test only covers entry 1 after Down. The exit test already relies on Up from the first entry wrapping to Exit, but only to press Enter there. Nothing checks that the wrapped-to entry is the one that inflates while entry 0 deflates. Holding Up instead of Down for the second 120 frames gives exactly that.

Fourth, Escape is only sent while entry 0 is selected. Moving the selection first and then pressing Escape shows that cancelling ends the run whatever is selected.

For the lower clamp I need eight Left presses, each followed by a release. Writing "Left\n\n" eight times inline is noisy and easy to miscount. SelectVolume is a const string, so it cannot be built from a call, and I leave it as it is. I add a small static helper in the test class that repeats a key plus a release frame a given number of times, using Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new using is needed. GameRun.Hold already exists, but it repeats the key with no release frames, which is the held-key case and not separate presses. Both are needed, so the helper complements Hold rather than duplicating it.

Walking through the lower-clamp script: the volume starts at the default 75, as the first test's comment states. The eight Lefts give 65, 55, 45, 35, 25, 15, 5 and then 0, clamped from -5. A final Right gives 10. I assert that the draw strings "Sound Volume: 5" and "Sound Volume: 0" appear, with the closing quote, so that 5 does not also match 50 or 55. I assert that no "Sound Volume: -" string is ever drawn. I assert that the text after the last "frame " marker shows 10. Finally I assert that GlobalConfig.SoundVolume is 10 and the settings file holds <SoundVolume>10</SoundVolume>. Ending on a Right press, rather than on the clamp, also shows that the value really stopped at 0 and did not just stop being drawn. From 0 a Right gives 10. If the hidden value had gone to -5, it would give 5.

For the held key, the script is SelectVolume, then Hold("Right", 10), then a lone release line, then "Right\n". Hold's output must end in a newline, because the existing tests concatenate two Holds and put Hold after "Enter\n". So the extra "\n" is exactly one release frame. Under correct behaviour the ten held frames show 85 and the final press shows 95. A repeating menu would instead climb to 100 during the hold. So I check that 85 is drawn, that "Sound Volume: 95" does not appear anywhere before the last frame marker, and that the final frame and GlobalConfig.SoundVolume both show 95. That relies on the volume text updating on the frame of the press. The existing test already depends on this when it expects 90 on the frame where Left is pressed.

The Up inflation test mirrors the existing one. It uses 120 idle frames, then 120 frames holding Up, reads GasPressure from each PressureBodyMenuEntry into a float array, and uses the last index instead of 1. The last entry must lie in 700 to 750 and every other entry in 240 to 260. These are the same bounds the existing test uses for a selected and a settled entry. I do not repeat the triangle-count check, which the existing test already covers.

For Escape, "Down\n\nEscape\n" followed by ten idle frames should end on the third frame. So GameRun.Frames should give 3, just as Up, release, Enter does in the same test. I update that test's comment so it no longer claims Escape is only tried on its own.

I leave the trial-mode and marketplace test untouched, and every existing assertion stays as it is. The new cases follow the file's style: one `string output;`, comments that explain the frame arithmetic, and assertions on drawn strings, static config and the settings file.

@@ -21,6 +21,15 @@
         /// </summary>
         const string SelectVolume = "Down\n\nDown\n\nDown\n\n";
 
+        /// <summary>
+        /// Returns a script that presses the given key the given number of times, each press
+        /// followed by a release frame so that every one counts as a new press.
+        /// </summary>
+        static string Presses(string key, int count)
+        {
+            return string.Concat(Enumerable.Repeat(key + "\n\n", count));
+        }
+
         [Fact]
         public void LeftAndRightChangeTheVolumeBy10Within0To100AndSaveIt()
         {
@@ -38,6 +47,34 @@
         }
 
         [Fact]
+        public void LeftStopsTheVolumeAt0AndRightRaisesItFromThere()
+        {
+            string output;
+            // From the default of 75, eight Lefts give 65, 55, 45, 35, 25, 15, 5 and then 0
+            // (clamped from -5). The final Right gives 10.
+            GameRun.Run(SelectVolume + Presses("Left", 8) + "Right\n", out output);
+            Assert.Contains("DrawString \"Sound Volume: 5\"", output);
+            Assert.Contains("DrawString \"Sound Volume: 0\"", output);
+            Assert.DoesNotContain("DrawString \"Sound Volume: -", output);
+            Assert.Contains("DrawString \"Sound Volume: 10\"", output.Substring(output.LastIndexOf("frame ")));
+            Assert.Equal(10, GlobalConfig.SoundVolume);
+            Assert.Contains("<SoundVolume>10</SoundVolume>", File.ReadAllText(GameRun.SettingsPath));
+        }
+
+        [Fact]
+        public void HoldingRightChangesTheVolumeOnceUntilItIsReleased()
+        {
+            string output;
+            // Right held for 10 frames counts as a single press, giving 85. After one release
+            // frame the next Right is a new press and gives 95 on the final frame.
+            GameRun.Run(SelectVolume + GameRun.Hold("Right", 10) + "\nRight\n", out output);
+            Assert.Contains("DrawString \"Sound Volume: 85\"", output);
+            Assert.DoesNotContain("DrawString \"Sound Volume: 95\"", output.Substring(0, output.LastIndexOf("frame ")));
+            Assert.Contains("DrawString \"Sound Volume: 95\"", output.Substring(output.LastIndexOf("frame ")));
+            Assert.Equal(95, GlobalConfig.SoundVolume);
+        }
+
+        [Fact]
         public void SelectedEntryInflatesTowards750WhileTheOthersSettleAt250()
         {
             string output;
@@ -48,6 +85,19 @@
             Assert.InRange(pressures[1], 700, 750);
             Assert.All(pressures.Where((pressure, index) => index != 1), pressure => Assert.InRange(pressure, 240, 260));
             Assert.Contains("DrawUserPrimitives TriangleList 80", output);
+        }
+
+        [Fact]
+        public void UpFromTheFirstEntryWrapsAndInflatesTheLastEntry()
+        {
+            string output;
+            // The first 120 frames let every entry settle. The next 120 frames are held with Up,
+            // which wraps the selection from entry 0 round to the last entry, Exit.
+            MainMenuScreen menu = GameRun.Top<MainMenuScreen>(GameRun.Run(GameRun.Hold("", 120) + GameRun.Hold("Up", 120), out output));
+            float[] pressures = menu.MenuEntries.Select(entry => ((PressureBodyMenuEntry)entry).PhysicsBody.GasPressure).ToArray();
+            int last = pressures.Length - 1;
+            Assert.InRange(pressures[last], 700, 750);
+            Assert.All(pressures.Where((pressure, index) => index != last), pressure => Assert.InRange(pressure, 240, 260));
         }
 
         [Fact]
@@ -86,11 +136,14 @@
             string output;
             // Up from the first entry selects Exit, and Enter on the third frame ends the run.
             // None of the 10 idle frames after it run, so exactly 3 frames appear. Escape alone
-            // ends the run on its first frame.
+            // ends the run on its first frame, and also ends it whichever entry is selected, here
+            // on the third frame after Down moved the selection to entry 1.
             GameRun.Run("Up\n\nEnter\n" + GameRun.Hold("", 10), out output);
             Assert.Equal(3, GameRun.Frames(output));
             GameRun.Run("Escape\n" + GameRun.Hold("", 10), out output);
             Assert.Equal(1, GameRun.Frames(output));
+            GameRun.Run("Down\n\nEscape\n" + GameRun.Hold("", 10), out output);
+            Assert.Equal(3, GameRun.Frames(output));
         }
     }
 }
